When an asset cannot be loaded, the resource loading code rarely says which one. A missing prefab or material fails with a generic engine exception, a missing texture or sound silently becomes null, and an unrecognised element quietly gets the fire texture. Failures should name the asset, its resource type and, for failed loads, the Resources path, and should tell a missing asset from one of the wrong kind. Calls that throw today should still throw, and calls that return null or fall back should keep doing so, but with a warning. A wrong-kind prefab should leave no stray clone behind.

Everything that loads here goes through LoadAsset, which joins a prefix to a name and hands the result to Resources.Load. That call answers a missing asset with null and says nothing else. LoadAsset passes the null on, so the only place that knows the full path is also the place that lets it disappear. Each helper then deals with the null in its own accidental way.

InstantiatePrefab feeds the result straight into Object.Instantiate. When the asset is missing, the engine throws an ArgumentException whose text says only that the object to instantiate is null. Since the callers build names from data such as a language code, a ModelID or a tree's modelID, the interesting part of the failure is exactly the string that the exception leaves out.

The wrong-kind case in the same method is odder. The asset is cloned first and the as-cast comes afterwards, so if the path holds something other than a GameObject, a clone is made, nobody keeps it, and the caller receives null. Checking the asset before cloning gives the caller the same null without the orphan, and leaves room to say what was actually found.

InstantiateCamera reads .camera directly from whatever InstantiatePrefab returns. For a wrong-kind asset that is a NullReferenceException on a line with no mention of the camera. For a prefab that lacks a Camera component the result is null, and the trouble surfaces later in whoever uses the camera. These are two different mistakes and deserve two different messages.

LoadSound and MakeTexture are the silent ones. Both as-cast and return, so a missing file and a file of the wrong type look identical: null. MakeMaterial casts in the same way but passes the result to the Material copy constructor, which probably fails inside the engine, again without a name. All three need the loaded object kept in a local, because once it is cast there is no telling absent from mismatched.

The rule I want is conservative: what throws today keeps throwing, and what returns null today keeps returning null. Only the information changes. Throwing from LoadSound or MakeTexture would be tidier in one sense, but the sound code and the decorators may well tolerate a null clip or texture, and turning a silent effect or an untextured model into an exception during play is a bigger decision than this task asks for. So the null-returning paths warn, and the prefab, camera and material paths throw ArgumentException.

ArgumentException is the natural choice because InstantiatePrefab already surfaces that type through the engine when the asset is missing. For the camera built from a non-prefab the type moves from NullReferenceException to ArgumentException, and for materials it may change too. I doubt anything catches those specifically, but a search for catch blocks around these calls is worth doing.

I considered reporting once, inside LoadAsset, since every load passes there. That does not work well: LoadAsset does not know which type the helper wants, so it could only report the missing case, and the throwing helpers would then report the same failure twice. Instead one private helper, DescribeLoadFailure, builds the text from the type, the name, the loaded object and the expected type name, and each caller decides whether to throw it or log it. It rebuilds the path from the same prefix and name, so the message shows what was really requested.

LoadAsset does have one fault of its own to report. An empty prefix means the resource type has no base path, and the name is then used as the whole path. The load still goes ahead as before, but a warning explains why it is looking at the Resources root. I keep that warning in LoadAsset and not in the base path lookup, because DescribeLoadFailure also calls the lookup and would otherwise repeat it.

The element suffix is the other silent substitution. Both MakeShipTexture and MakeMonsterTexture start with "f" and let any unmatched string keep it, so a misspelt element is indistinguishable from fire. The fallback stays, since a model with the wrong colour beats one with no texture, but it should be announced. The two switches are identical, and adding the same warning to both invites them to drift, so I move the mapping into GetElementTag with the warning in its default case. The model ID and resource type go along purely for the message.

Take LoadSound with "hit" when no such file exists. Under the present lines the result is null and the console is empty. Under the new lines the result is still null, and the warning reads ResourceManager: SOUND asset 'hit' was not found at Resources path 'Sounds/hit'. If InstantiatePrefab is asked for SHIP and "s01" and that path holds a Texture2D, the present code clones the texture and returns null; the new code clones nothing, returns null, and warns that the asset at 'Prefabs/Ships/s01' is of type Texture2D, expected GameObject.

For elements, MakeMonsterTexture with "m02" and "Earth" matches no case because of the capital letter. Today the name becomes "m02_f" without comment. Afterwards it is still "m02_f", with a warning that the element 'Earth' is unknown for MONSTER_TEX model 'm02'. With "earth" the name is "m02_e" both before and after, and no warning appears. A null element also falls to the default case, so it is reported with empty quotes and does not crash.

There is some risk of noise. If some models legitimately carry no element, each texture request for them now logs a warning, and the data should be checked for that. A wrong-kind camera produces both a warning from InstantiatePrefab and an exception from InstantiateCamera; I accept that pair, because the warning carries the path and the actual type while the exception stops the call.

Tests should pin down the split between throwing and returning null. A missing prefab and a missing material must raise ArgumentException with the resource type, name and path in the message; a missing sound and a missing texture must return null. A wrong-kind prefab must return null and leave no new object behind. An unknown element must resolve to the same texture as "fire", and the four known ones must keep their suffixes e, f, l and w. Successful loads should log nothing as long as the type has a base path.

@@ -34,32 +34,71 @@
 
     public static GameObject InstantiatePrefab(ResourceType type, string name)
     {
-        // Clones the loaded asset; the as-cast yields null when the clone is not a GameObject, and
-        // that null is what the caller receives.
-        GameObject gameObject = Object.Instantiate(LoadAsset(type, name)) as GameObject;
-
-        if (gameObject == null) return null;
-
-        return gameObject;
+        Object asset = LoadAsset(type, name);
+        if (asset == null) {
+            throw new System.ArgumentException(DescribeLoadFailure(type, name, asset, "GameObject"));
+        }
+
+        // An asset of another kind is reported and the caller receives null; nothing is cloned.
+        GameObject prefab = asset as GameObject;
+        if (prefab == null) {
+            Debug.LogWarning(DescribeLoadFailure(type, name, asset, "GameObject"));
+            return null;
+        }
+
+        return Object.Instantiate(prefab) as GameObject;
     }
 
     public static Camera InstantiateCamera(string name)
     {
         // Reads the Camera component of a prefab instantiated from the Cameras base path.
-        return ResourceManager.InstantiatePrefab(ResourceType.CAMERA, name).camera;
+        GameObject cameraObject = ResourceManager.InstantiatePrefab(ResourceType.CAMERA, name);
+        if (cameraObject == null) {
+            throw new System.ArgumentException("ResourceManager: camera '" + name + "' is not a prefab");
+        }
+
+        // A prefab without the component still gives null, but not silently.
+        Camera cameraComponent = cameraObject.camera;
+        if (cameraComponent == null) {
+            Debug.LogWarning("ResourceManager: camera prefab '" + name + "' has no Camera component");
+        }
+        return cameraComponent;
     }
 
     public static AudioClip LoadSound(string name)
     {
-        // Example: name "hit" loads "Sounds/hit"; an asset that is not an AudioClip gives null.
-        return LoadAsset(ResourceType.SOUND, name) as AudioClip;
+        // Example: name "hit" loads "Sounds/hit"; a missing asset or one that is not an AudioClip
+        // is reported and gives null.
+        Object asset = LoadAsset(ResourceType.SOUND, name);
+        AudioClip clip = asset as AudioClip;
+        if (clip == null) {
+            Debug.LogWarning(DescribeLoadFailure(ResourceType.SOUND, name, asset, "AudioClip"));
+        }
+        return clip;
+    }
+
+    /// <summary>
+    /// Message for an asset that is missing (asset is null) or is not of the expected type.
+    /// </summary>
+    static string DescribeLoadFailure(ResourceType type, string name, Object asset, string expectedType)
+    {
+        string subject = "ResourceManager: " + type + " asset '" + name + "'";
+        string location = " at Resources path '" + GetResourceBasePath(type) + name + "'";
+
+        if (asset == null) return subject + " was not found" + location;
+
+        return subject + location + " is of type " + asset.GetType().Name + ", expected " + expectedType;
     }
 
     static Object LoadAsset(ResourceType type, string name)
     {
         // Example: SHIP and "s01" give "Prefabs/Ships/s01"; an empty prefix leaves the name as the
-        // whole path.
+        // whole path and is reported. A missing asset gives null, which the callers report.
         string prefix = GetResourceBasePath(type);
+        if (prefix.Length == 0) {
+            Debug.LogWarning("ResourceManager: no base path for resource type " + type
+                + ", loading '" + name + "' from the Resources root");
+        }
         string path = prefix + name;
 
         return Resources.Load(path);
@@ -69,8 +108,13 @@
     // for Texture
     public static Texture2D MakeTexture(ResourceType type, string name) 
     {
-        // Returns null when the loaded asset is not a Texture2D.
-        return LoadAsset(type, name) as Texture2D;
+        // Reports and returns null when the asset is missing or is not a Texture2D.
+        Object asset = LoadAsset(type, name);
+        Texture2D texture = asset as Texture2D;
+        if (texture == null) {
+            Debug.LogWarning(DescribeLoadFailure(type, name, asset, "Texture2D"));
+        }
+        return texture;
     }
     
     /// <summary>
@@ -94,31 +138,43 @@
 
     public static Material MakeMaterial(ResourceType type, string name)
     {
+        Object asset = LoadAsset(type, name);
+        Material source = asset as Material;
+        if (source == null) {
+            throw new System.ArgumentException(DescribeLoadFailure(type, name, asset, "Material"));
+        }
+
         // new Material makes a separate copy, so later SetColor or texture changes leave the
         // loaded asset untouched.
-        return new Material(LoadAsset(type, name) as Material);
-    }
-
-    public static Texture MakeShipTexture(string modelID, string element)
-    {
-        // Any element string without a case keeps "f", the same tag as "fire"; e.g. "s01" with
-        // "water" loads "ShipMats/s01_w".
-        string elementTag = "f";
+        return new Material(source);
+    }
+
+    /// <summary>
+    /// Any element string without a case is reported and gets "f", the same tag as "fire". The
+    /// type and model ID only serve the message.
+    /// </summary>
+    static string GetElementTag(ResourceType type, string modelID, string element)
+    {
         switch (element) {
             case "earth":
-                elementTag = "e";
-                break;
+                return "e";
             case "fire":
-                elementTag = "f";
-                break;
+                return "f";
             case "lightning":
-                elementTag = "l";
-                break;
+                return "l";
             case "water":
-                elementTag = "w";
-                break;
-        }
-
+                return "w";
+            default:
+                Debug.LogWarning("ResourceManager: unknown element '" + element + "' for " + type
+                    + " model '" + modelID + "', using the fire texture");
+                return "f";
+        }
+    }
+
+    public static Texture MakeShipTexture(string modelID, string element)
+    {
+        // Example: "s01" with "water" loads "ShipMats/s01_w".
+        string elementTag = GetElementTag(ResourceType.SHIP_TEX, modelID, element);
         return MakeTexture(ResourceType.SHIP_TEX, modelID + "_" + elementTag);
     }
 
@@ -126,22 +182,7 @@
     {
         // Same element mapping as MakeShipTexture, resolved under MonsterMats; e.g. "m02" with
         // "earth" gives "MonsterMats/m02_e".
-        string elementTag = "f";
-        switch (element) {
-            case "earth":
-                elementTag = "e";
-                break;
-            case "fire":
-                elementTag = "f";
-                break;
-            case "lightning":
-                elementTag = "l";
-                break;
-            case "water":
-                elementTag = "w";
-                break;
-        }
-
+        string elementTag = GetElementTag(ResourceType.MONSTER_TEX, modelID, element);
         return MakeTexture(ResourceType.MONSTER_TEX, modelID + "_" + elementTag);
     }
 
